The tree boss attacks at the wrong times. The pause between attacks is meant to fall anywhere from 2 to 4 seconds, but it nearly always ends just past 2, and the result shifts with the frame rate. The boss also strikes on the very frame the fight begins, and time spent switched off during a cutscene counts towards its pause. Hits landed before the fight can even force attack2 out of an idle boss.

Pauses should be evenly spread, the first attack included, and run only while the boss is active. Hits should count only once the fight has begun.

The heart of the problem is the condition in StateSimmering. It compares the time since last_attack_time with attack_time multiplied by a random factor between 1 and attack_variance. With both fields at 2 that reads like a pause of 2 to 4 seconds, and the comment above it says as much. But the method runs on every simmering frame, so the random factor is drawn afresh on every frame, and the pause ends the first time any of those draws happens to be low enough.

That makes a large difference. Take a steady 60 frames per second. At 2.1 seconds elapsed, a single check passes with probability 0.05, which looks harmless, but each frame before it has already had a try and each frame after it has a better one. Multiplying the chances of failing, about half of all pauses are over roughly 0.2 seconds after the 2 second mark, and only a percent or two last to 2.5 seconds. A pause of 3 seconds, which ought to be the average, practically never happens.

The same arithmetic makes the pause depend on the frame rate. At 30 frames per second there are half as many draws in the same stretch of time, so the midpoint moves out to about 0.3 seconds past the minimum. A slower machine therefore gets a slightly gentler boss, which nobody would choose on purpose.

The cure is to draw the length once per pause and keep it. I put the formula in one overridable method, RollSimmerTime, because two moments need it: the start of the fight and the end of an attack. The formula itself stays as it is, attack_time times a factor between 1 and attack_variance, so the tuning fields keep their meaning and only the number of draws changes.

The next question is how to measure the pause. The smallest step would be to store the drawn length and go on comparing it with Time.time minus last_attack_time. That fixes the skew but leaves two other faults of the clock comparison. The clock keeps running while the boss is not simmering at all, and last_attack_time is only set in StateAttacking when an attack ends, so before the first attack it presumably still holds zero.

The opening of the fight shows this plainly. Suppose the kill count is reached 90 seconds into the level. On the first frame past the check in Update, the present condition compares about 90 with something no greater than 4, so the boss goes straight to attacking on the frame it wakes. Under the new lines, that frame draws a wait of, say, 3.1 seconds, takes one frame's time from it, finds it still above zero and returns. The attack comes about 3.1 seconds into the fight.

Cutscenes are the second case. CutsceneManager switches the component's enabled flag on and off, and a disabled component receives no Update while Time.time carries on. If the boss is switched off one second into a pause for a ten second scene, the present condition sees eleven seconds elapsed when it returns, and it attacks immediately. I therefore count a remaining time down by Time.deltaTime inside StateSimmering. With a wait of 3.1 seconds, the same interruption leaves about 2.1 seconds to go. Time.deltaTime follows the time scale just as Time.time does, so slowing the game still slows the pause.

A countdown has one small inexactness: on the waking frame, the draw and the first subtraction happen in the same Update, so that opening pause is short by one frame. After an attack the draw happens in StateAttacking and the subtraction starts on the following frame. I accept the one frame, since avoiding it would need extra state for something no player can notice.

The first draw belongs in Update, directly after the kill count check, rather than in Start. Drawing it there means the pause uses whatever attack_time and attack_variance hold when the fight begins, which matters if a subclass adjusts them during its own start-up. It needs a flag to run once. The visibility of the boss health bar already works as a first-frame marker for the music, but it is a piece of UI that other code could switch, and I would rather not hang the attack rhythm on it.

That flag, fight_started, also settles the hits taken before the fight. Flash currently counts every hit, whatever the kill count. Three early hits raise num_times_hit to 1, then 2, then reset it to 0, set the state to attacking and play attack2, although Update is still returning before it handles any state. Two early hits are subtler: they leave the count at 2, so the first hit of the real fight forces attack2 instead of the third.

With the new check, Flash still starts the base coroutine for every hit, so whatever that does for an ordinary hit is untouched, and then it stops if the fight has not begun. Three early hits leave the count at 0, and the third hit inside the fight is the one that forces attack2. I considered repeating the comparison of player.num_kills with enemy_count there, but that would make Flash depend on player being set, which it does not at present. A plain flag that Update raises cannot fail in that way.

A forced attack2 in the middle of a pause needs no special handling. It moves the state to attacking, the countdown stops because StateSimmering is no longer called, and when no attack animation is playing StateAttacking draws a new wait that replaces the leftover. StateAttacking also keeps stamping last_attack_time. The simmering check no longer reads it, but it may be reachable from a subclass and there is no reason to alter what it records; whether anything else reads it still has to be checked.

In StateSimmering I turn the condition into an early return, the same shape Update uses for its kill count check. The choice of attack, the animation call and the tentacle spawn on attack 3 keep their order and values. The comment giving the range of 2 to 4 seconds moves to the method that draws it, where it is finally true of the whole pause, and the summary at the top has to describe the single draw and the rule about early hits.

Tests should fix the drawn wait by overriding it in a small subclass and then pin down four things: no attack on the waking frame, an attack only once the simmering time has used up the wait, a disabled stretch that does not shorten it, and exactly one draw per pause. For hits, three before the kill count is reached should leave the state at simmering, and after the fight starts the third hit, not the first or second, should force attack2. The even spread follows from the single draw and does not need a statistical test.

@@ -1,10 +1,11 @@
 /*
  * Runs a boss that stays idle until the player's kill count reaches enemy_count, then shows the
  * boss health bar and alternates between simmering and attacking. Start collects every
- * TreeTentacle on an Enemy-tagged object and targets the player. While simmering it waits a random
- * interval, then plays one of numberOfAttacks attack animations, and attack 3 also raises a
- * tentacle. Attacking lasts until no attack animation is playing, which resets the timer. Every
- * third Flash forces attack2.
+ * TreeTentacle on an Enemy-tagged object and targets the player. For each pause it draws one random
+ * wait, counts it down over the frames in which it simmers, then plays one of numberOfAttacks
+ * attack animations, and attack 3 also raises a tentacle. Attacking lasts until no attack animation
+ * is playing, which draws the next wait. Once the fight has begun, every third Flash forces
+ * attack2; hits taken before that do not count.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 	protected float attack_variance = 2.0f;
 	protected int attack_number;
 	protected int num_times_hit;
+	// Seconds of simmering left before the next attack. It is counted down rather than compared
+	// with the clock, so time spent disabled does not use it up.
+	protected float simmer_left;
+	// Set on the first Update after the kill count is reached. Hits are not counted before that.
+	protected bool fight_started = false;
 	
 	protected ArrayList tentacles = new ArrayList();
 	
@@ -45,6 +51,14 @@
 	public override void Update () 
 	{		
 		if(player.num_kills < enemy_count) {return;}
+		
+		// The first wait is drawn when the fight begins, so the boss does not attack on the very
+		// frame it wakes up.
+		if(!fight_started)
+		{
+			fight_started = true;
+			simmer_left = RollSimmerTime();
+		}
 		
 		// The music call runs only on the first active frame, because the bar is switched on right
 		// after.
@@ -75,20 +89,19 @@
 	
 	public virtual void StateSimmering()
 	{
-		// With attack_time 2 and attack_variance 2, the wait falls between 2 and 4 seconds.
-		if(Time.time - last_attack_time > attack_time * (Random.RandomRange(1.0f, attack_variance)))
+		// Only frames spent simmering count towards the wait.
+		simmer_left -= Time.deltaTime;
+		if(simmer_left > 0.0f) {return;}
+		
+		//spawn tentacles
+		state = "attacking";
+		// The integer max is exclusive, so this yields 1 through numberOfAttacks.
+		attack_number = Random.RandomRange(1, numberOfAttacks + 1);
+		PlayAnim("attack" + attack_number);
+		
+		if(attack_number == 3)
 		{
-			//spawn tentacles
-			state = "attacking";
-			// The integer max is exclusive, so this yields 1 through numberOfAttacks.
-			attack_number = Random.RandomRange(1, numberOfAttacks + 1);
-			PlayAnim("attack" + attack_number);
-			
-			if(attack_number == 3)
-			{
-				SpawnTentacles();
-			}
-			
+			SpawnTentacles();
 		}
 	}
 	
@@ -98,9 +111,19 @@
 		{		
 			state = "simmering";
 			last_attack_time = Time.time;
+			// Drawn once per pause. Drawing again on every frame would nearly always end the pause
+			// close to its minimum.
+			simmer_left = RollSimmerTime();
 			didhit = false;
 			PlayAnim("idle2");
 		}
+	}
+	
+	// Length in seconds of one pause between attacks. With attack_time 2 and attack_variance 2 it
+	// falls evenly between 2 and 4 seconds.
+	protected virtual float RollSimmerTime()
+	{
+		return attack_time * Random.RandomRange(1.0f, attack_variance);
 	}
 	
 	public virtual void SpawnTentacles()
@@ -131,6 +154,10 @@
 	{	
 		StartCoroutine(base.Flash());
 		
+		// The boss is idle until the fight begins, so earlier hits neither count nor force an
+		// attack.
+		if(!fight_started) {yield break;}
+		
 		// Post-increment: the first two hits raise the count to 1 and 2, and the third sees 2,
 		// resets it and forces attack2.
 		if(num_times_hit++ >= 2)
